The year, month and day boxes in the mod's settings panel fight the user while typing. Each box is redrawn from the stored number every frame, so any text that is not a valid integer is thrown away at once. A box cannot be emptied to type a fresh value, and a lone minus sign disappears. The last remaining digit of a box can only be replaced by selecting it and typing over it. The boxes should keep whatever the user types, and the date should follow only the text that forms a valid number.

Right now OnGUI rebuilds each box from the number: it calls GUILayout.TextField(year.ToString()), hands the result to int.TryParse, and writes back to year only when the parse succeeds. Nothing stores the text between frames. Unity's immediate-mode GUI draws whatever string it is given, so when the typed text fails to parse, the next frame draws the old number again. Month and day work the same way.

Take month 12. Backspace once and the box holds "1", which parses, so month becomes 1. Backspace again and the box holds "", which fails to parse. month stays 1, and on the next frame the box shows "1" again. The user cannot empty the box and type 7 from scratch. For year 2024 the user can delete down to "2" but no further. Typing a lone "-" as the start of a negative number is lost the same way. The values are clamped nowhere, so reaching them is all that matters here, but reaching them is awkward.

The fix is to keep the text of each box in its own static string, next to the int it edits, and pass that string to TextField on every frame. The int still changes only when the string parses, so the rule in the existing comment, that only integer text replaces the field, stays true. The difference is that text which does not parse stays on screen and the date keeps its last valid value. I will extend that comment to say so.

I could also validate more strictly, for example by rejecting non-digit characters in the box or by clamping month to 1..12. The existing comment says values are deliberately left unchecked and that month 13 rolls into the next year in the patch, so clamping would change behaviour the patch depends on. Filtering characters would still not allow an empty box. Keeping a text buffer per field is the smallest change that removes the snap-back.

The three boxes behave identically, so I will move the logic into one small helper that takes the buffer by ref and the current value, and returns the new value. That keeps OnGUI to one line per field. The buffers start from the field values, and because C# runs static initialisers in textual order, they have to be declared after day, month and year.

Once the buffers exist, anything else that writes the ints would leave the boxes showing stale text. The April Fools and Halloween buttons set month and day directly. If the day box is empty when one of them is pressed, nothing would ever put "1" or "31" back into it. So both presets need a call that resets all three buffers from the fields. The fields are also public, so other code in the program probably writes them too. To cover that, the helper compares the buffer with the value before drawing: if the buffer parses to a different number than the field holds, the field was changed from outside and the buffer is rewritten. Text that does not parse, such as "", is left alone, so the user can still clear a box. Text that parses to the same number, such as "07" for month 7, is also left alone, so leading zeros are not removed while typing.

The intermediate values still reach the date as they did before. Typing 1999 over an empty year box sets year to 1, then 19, then 199, then 1999, and the DateTime.Now patch reads whichever value is current. That matches the old behaviour for partial numbers. The only difference is that an empty or "-" box no longer resets itself.

A test would clear a box by setting its buffer to "" and check that year stays unchanged and the buffer stays empty. It would then set "2" and check that year becomes 2. A second test would press a preset while the day box is empty and check that it then shows "1". A third would assign month from outside and confirm that a numeric buffer picks up the new value. IsEnabled, Setup and the patching in StartMod and StopMod are not touched.

@@ -29,38 +29,62 @@
         public static int month = DateTime.Now.Month;
         public static int year = DateTime.Now.Year;
 
+        // Text shown in each box, kept apart from the numbers so that a box can be emptied or hold
+        // a partial entry while typing instead of snapping back to the last valid value.
+        private static string dayText = day.ToString();
+        private static string monthText = month.ToString();
+        private static string yearText = year.ToString();
+
         static void OnGUI(UnityModManager.ModEntry modEntry)
         {
             GUILayout.Label("Year");
             // Only text that parses as an int replaces the field, and values are not
-            // range-checked, so month 13 rolls into the next year in the patch.
-            if (int.TryParse(GUILayout.TextField(year.ToString()), out int newYear))
-                year = newYear;
+            // range-checked, so month 13 rolls into the next year in the patch. Text that does
+            // not parse stays in the box and the date keeps its last valid value.
+            year = IntField(ref yearText, year);
             GUILayout.Label("Month");
 
-            if (int.TryParse(GUILayout.TextField(month.ToString()), out int newMonth))
-                month = newMonth;
+            month = IntField(ref monthText, month);
             GUILayout.Label("Day");
 
-            if (int.TryParse(GUILayout.TextField(day.ToString()), out int newDay))
-                day = newDay;
+            day = IntField(ref dayText, day);
 
             // Presets change only month and day, so the year stays as entered.
             if (GUILayout.Button("April Fools"))
             {
                 month = 4;
                 day = 1;
+                SyncDateText();
             }
             if (GUILayout.Button("Halloween"))
             {
                 month = 10;
                 day = 31;
+                SyncDateText();
             }
 
             if (GUILayout.Button("Reload Scene"))
             {
                 ADOBase.RestartScene();
             }
+        }
+
+        // Draws the text box for one date part. The typed text is kept between frames and the
+        // number only changes when the text parses. If the box shows a different number than the
+        // field holds, the field was set elsewhere and the box is refreshed from it.
+        static int IntField(ref string text, int value)
+        {
+            if (int.TryParse(text, out int shown) && shown != value)
+                text = value.ToString();
+            text = GUILayout.TextField(text);
+            return int.TryParse(text, out int parsed) ? parsed : value;
+        }
+
+        static void SyncDateText()
+        {
+            yearText = year.ToString();
+            monthText = month.ToString();
+            dayText = day.ToString();
         }
 
         static bool OnToggle(UnityModManager.ModEntry modEntry, bool value)
